The input box accepts whatever text is in it as soon as the user confirms, even an empty box where an identifier is needed. A caller can only object once the window is gone and would have to ask again from scratch. Let callers optionally supply a rule for the text. Refused text should show the rule's message and leave the box open. Calls without a rule must behave as before.

At present bOK_Click does no more with the text than accept it: it sets DialogResult to true whatever was typed. Show takes a prompt, a ref value and an optional owner, so a caller has no way to say what an acceptable answer looks like. One caller asks for "CarrierId:" and goes on for any result other than false, so an empty identifier confirmed with OK passes for an answer. The caller could test the string afterwards, but by then the dialog is over and the user has to start again.

The check therefore belongs in the OK handler, ahead of the DialogResult assignment. Since OK is also the default button, pressing Enter takes the same route and needs nothing separate. I want the rule to be a function from the text to a message, with null or an empty string meaning the text is accepted. A plain true-or-false rule would need a second argument for the wording, and it could not explain different failures differently. A built-in "must not be empty" switch would be simpler, but it would cover only one rule, and what counts as valid is the caller's knowledge.

Show gets the rule as a last optional parameter, in the same manner as owner. The existing call with three arguments still compiles, gets no rule, and goes straight to DialogResult = true. Separately compiled assemblies that call Show would need rebuilding, which is probably no concern inside one simulator. The instance needs to hold the rule as well, because the click handler runs on the window and not inside the static method.

Take a rule that answers "An id is required." for empty text and null otherwise. Today, confirming "" sets DialogResult to true. With the rule, confirming "" brings up that message over the input box, focus returns to tbValue, and DialogResult stays unset, so the window remains open for correction. Confirming "CARR01" gives a null message and sets DialogResult to true, just as it does now. A caller may also pass a null value and the user may type nothing; the rule then receives an empty string, so it need not handle null. Only what the rule sees is converted, not Value itself.

The rule runs on confirmation only, not while the user types, so a half-finished identifier causes no complaint. If the rule itself throws, I let the exception surface from the click handler, since hiding it would turn a caller's mistake into a silent acceptance or refusal. A test should pin down that a refused text leaves DialogResult unset, that an accepted one sets it to true, that a null Value reaches the rule as an empty string, and that without a rule even empty text is confirmed. The message box is modal, so the refusal case needs UI automation or a manual check.

@@ -55,12 +55,30 @@
             LayoutRoot.DataContext = this;
         }
         /// <summary>
+        /// Checks the entered text when the user confirms. Returns the message to show when the text
+        /// is refused, or null (or an empty string) when it is accepted. Without it any text is accepted
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+        /// <summary>
         /// The function which is triggered when the OK button is clicked
         /// </summary>
         /// <param name="sender">The object sending the InputBox</param>
         /// <param name="e">Event Argument</param>
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
+            if (Validator != null)
+            {
+                // Value can be null when the caller passed null and nothing was typed.
+                string message = Validator(Value ?? string.Empty);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // DialogResult stays unset, so the window remains open with the typed text.
+                    tbValue.Focus();
+                    return;
+                }
+            }
+
             // OK is also the default button (Enter) and Cancel the cancel button (Escape). Setting
             // DialogResult is only valid for a window shown with ShowDialog, as Show does.
             DialogResult = true;
@@ -82,10 +100,13 @@
         /// <param name="prompt">The text shown to the user by the textbox</param>
         /// <param name="value">The value to set as default in the tbValue</param>
         /// <param name="owner">The window raising the event</param>
+        /// <param name="validator">Optional check of the text on OK. Returns the message to show when the
+        /// text is refused, which keeps the window open, or null when it is accepted</param>
         /// <returns>A nullable boolean depending on which button the user clicked (True= Ok, False= Cancel, Null= Closed by Xbutton)</returns>
-        public static bool? Show(string prompt, ref string value, Window owner = null)
+        public static bool? Show(string prompt, ref string value, Window owner = null, Func<string, string> validator = null)
         {
             InputBox ib = new InputBox();
+            ib.Validator = validator;
             ib.Prompt = prompt;
             ib.Value = value;
             // Owner may be null. CenterOwner needs an owner, hence the choice below.
